When a player replays a practice drill, the score of the round just played is wiped and nothing remembers it, so nobody can tell whether they are improving. Within one game, the drill should know how many rounds came before, the highest score among them, and whether the current round has passed it. Restarting before the first attempt should not count as a round.

Replaying a drill goes through `replay()`, which returns early when `engine` is null and otherwise sets `practice.score` and `practice.attempts` to zero. At that moment the finished round's result exists only in those two values, and nothing copies them first. A drill is something people repeat to get better at, so the comparison with earlier rounds is the useful figure, and it is what gets thrown away.

The natural place to remember it is `Practice` itself, just before the reset. `PracticeComponent` holds the state of the current round, and mixing session history into it would mean deciding which of its values survive a replay. A screen could also save the score before asking for a replay, but then every screen would have to do so and agree on the rules. A game is started with `new Practice ()`, so values held on the object belong to that game and start empty with the next one. I keep them out of saved data: this is a comparison within one sitting, not a stored record.

I expose three read-only values: `earlierRounds`, `bestEarlierScore` and `newBest`. The last compares the live `practice.score` with the best of the earlier rounds, so it can be read both during a round and on a result screen before the replay. It is strict, so equalling the best is not a new best, and it is always false in the first round, which has nothing to beat. It also checks `practice`, since that field is only filled in `createEntities()`. I use a float for the best score because it takes either a whole or a fractional score without a cast.

Take a first round that ends with a score of 6 after 10 attempts. Today a replay leaves score 0 and attempts 0, and the 6 is gone. With the change the same replay leaves `earlierRounds` at 1 and `bestEarlierScore` at 6, with score and attempts still reset. In the second round `newBest` is false at 6 and true at 7. If that round ends at 8, the next replay gives 2 rounds and a best of 8; if it ends at 4, it gives 2 rounds and the best stays 6.

A replay with `attempts` at 0 records nothing, so pressing restart twice does not inflate the count. A round abandoned partway does count, because its score was really reached; this assumes that attempts count upwards and that a higher score is better, which is probably so but worth checking against the drill systems. The first recorded round sets the best whatever its value, so a score of -2 would be kept as -2 and not hidden behind the initial zero. Tests should pin down the 6, 8 and 4 cases, the tie, the restart without attempts, and that score and attempts are still zeroed.

@@ -17,6 +17,26 @@
 	public PracticeComponent practice;
 	public PlacementTargetComponent target;
 	public PracticeSystem drill;
+
+	/// <summary>
+	/// How many rounds of the drill were played before this one in the same game. A round replayed
+	/// before its first attempt is not counted.
+	/// </summary>
+	public int earlierRounds { get; private set; }
+
+	/// <summary>
+	/// The highest score among the earlier rounds; zero while there are none.
+	/// </summary>
+	public float bestEarlierScore { get; private set; }
+
+	/// <summary>
+	/// True when the current round's score has passed the best of the earlier rounds. Never true in
+	/// the first round, which has nothing to beat.
+	/// </summary>
+	public bool newBest
+	{
+		get { return earlierRounds > 0 && practice && practice.score > bestEarlierScore; }
+	}
 
 	protected override void createEntities()
 	{
@@ -112,12 +132,19 @@
 	}
 
 	/// <summary>
-	/// Plays the drill again from its first attempt and first delivery.
+	/// Plays the drill again from its first attempt and first delivery, keeping the score of the
+	/// round just played for comparison.
 	/// </summary>
 	protected override void replay()
 	{
 		if (engine == null)
 			return;
+		if (practice.attempts > 0)
+		{
+			if (earlierRounds == 0 || practice.score > bestEarlierScore)
+				bestEarlierScore = practice.score;
+			earlierRounds++;
+		}
 		practice.score = 0;
 		practice.attempts = 0;
 		foreach (BallMachine machine in engine.entityParent.GetComponentsInChildren<BallMachine>())
